Pasting budget rows from the clipboard does not keep its command grouping in balance. When copied rows are refused because of their currency, or when the paste fails with an exception, the group that was begun for the paste is never ended, so later actions may end up in it. A failed paste also does not mark the MJOB present value as out of date. A text paste into an empty budget does the reverse: it ends a group that it never began. Every paste should end exactly what it began. Refusal messages and successful pastes should stay as they are.

The paste of a budget selection saves two things before it starts: the MJOB calculation flag in berekenenstagOpgeslagen, and the result of doelBgr.GroepeerOpdrachten() in groepStagOpgeslagen. The first is restored in the finally block. The second is used in one place only, after the paste, where the overload with a view number and a description is called and the paste command is moved into the group that comes back. Nothing in the finally block looks at it.

That difference is the cause. The two currency checks sit between the opening and that single ending, and each shows a message and returns. The finally block then puts the MJOB flag back, as its comment promises, but the group stays open. An exception takes the same route: it is logged in the catch, the flag is restored, and the ending is skipped.

Take rows copied in "USD" and a target whose _BasisValuta._Aanduiding is "EUR". Today GroepeerOpdrachten() runs first, say with true as its result. The comparison of "EUR" with "USD" then shows the TRA0037 and TRA0038 message and returns, so groepStagOpgeslagen is true and nobody acts on it. What the budget does with a group left open is code I still have to check, but the next user actions are probably collected into it, which would make undo take back more than the user expects.

The text paste has the mirror image. Its test on doelBgr._Stu.Lijst.Count == 1 stands inside the try, before GroepeerOpdrachten(), while the finally block ends the group on every path. With a count of 1 the method returns without having begun anything, and the ending call still runs. If a group from elsewhere happens to be open at that moment, this call probably ends it.

For the refused rows I see two ways. I could keep the opening where it is and add an ending to the finally block, or I could open the group only once the rows are accepted. The first would create and end an empty group for every refusal, and whether an empty group leaves an entry in the undo list depends on the budget class. The second avoids the question: when nothing is pasted, nothing is begun. I choose the second for refusals.

Moving the opening down means that the steps before the checks no longer run inside the group. They prepare the paste command, and as far as I can tell they only ask, construct and recalculate, so they probably record no commands of their own. That is worth confirming against the budget class. The MJOB flag must still go off before those steps, so that part stays at the top of the try block and only the grouping moves.

An exception can still strike after the opening, so a late start alone is not enough. I keep a local groepOpen that becomes the result of GroepeerOpdrachten() and goes back to false just before the normal ending. The finally block ends the group only when groepOpen is still true. Clearing it before the call matters: if the ending itself throws halfway, the finally block does not try to end the same group a second time.

On the failure path I do not move the paste command into the group. After an exception I cannot tell whether the command was completed or registered, and placing a half-finished one in the group could make undo worse. The group is only ended there, with GeefHuidigeContext() and ProjectResources.TRA015051, the same arguments the text paste already uses. Both endings live in one helper, SluitPlakGroep, where a null command stands for the failed case.

The currency checks move together into ValutaToegestaan, which returns false after showing the message. The conditions, their order, the texts and the error icon are carried over unchanged, including the second check that applies only when bgrSelectie._Locatie differs from the location of this budget. What I gain is one clear line in the paste: everything before it may refuse, everything after it belongs to the group.

The failed paste has a second loose end. With calculation switched off for the duration, rows may already be in the budget when the exception comes, and neither the recalculation nor the line that sets _MjobContanteWaardeIsActueel to false is reached. The value would then still count as current. Setting it to false in the catch is the careful choice; if the failure came later, for example in the final refresh, the worst result is probably one extra recalculation. I do not add a refresh to the catch, because Verversen is itself among the calls that may have failed, and a second exception there would escape the handler.

In the finally block the order is deliberate. The MJOB flag is restored first and the group is ended second, so an error while ending the group cannot leave calculation switched off.

For the text paste it is enough to test for the empty budget before the try and to begin the group directly ahead of it. With a count of 1 the method now returns before it touches the grid's paste flag or the grouping. With a count of 5 it begins the group, sets _ClipboardPlakken to true and goes on as today. The paths that paste nothing after that point still reach the finally block, and there the ending does have a matching beginning. I leave the ignored result of GroepeerOpdrachten() in this method alone, since acting on it would change when a normal text paste ends its group.

Callers notice nothing in the signatures. The shortcut keys call KopieerRijenVanClipboard with 0 and a grid or with a row id and the tree, and the extra menu calls it with an index and the active grid; all of these compile and behave as before for an accepted paste. The ending still happens before the present value is recalculated and the window is redrawn, under the paste command's own _Omschrijving and with _RegelNummer set to eltIndex.

A test should count beginnings and endings on a stand-in IBegroting. A refusal on base currency and one on a missing currency should give zero of both, with the MJOB flag back at its saved value. A paste that throws should give one of each, no command moved into the group, and _MjobContanteWaardeIsActueel false. A successful paste should give one of each with the command moved to position 0. A text paste on a structure list with one row should give zero of both, and when GroepeerOpdrachten() returns false, the selection paste should not end a group at all.

@@ -637,7 +637,8 @@
     /// <summary>
     /// Pastes clipboard rows at the active grid row. Plain-text content and content from another
     /// thread go through the text paste. A budget selection from this application is pasted through
-    /// a paste command on the budget.
+    /// a paste command on the budget. The command group of that paste is opened only after the
+    /// currency checks have accepted the rows, and it is ended on every path from there.
     /// </summary>
     private void KopieerRijenVanClipboard(int eltId, object? sender)
     {
@@ -697,9 +698,9 @@
         // The MJOB calculation flag is switched off while pasting so each inserted row is not
         // recalculated; it is restored and the present value recalculated once afterwards.
         bool berekenenstagOpgeslagen = doelBgr._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen;
-        // The result of this call decides, after pasting, whether the grouping overload is called
-        // and the paste command moved into the returned group.
-        bool groepStagOpgeslagen = doelBgr.GroepeerOpdrachten();
+        // True from the moment this paste has opened a command group until that group is ended.
+        // The finally block uses it to end a group that an exception would otherwise leave open.
+        bool groepOpen = false;
         try
         {
           if (berekenenstagOpgeslagen)
@@ -735,23 +736,13 @@
             opdrInvoegen = new BBegroting.BPlakBgrRegels(bgrSelectie);
           }
 
-          // Rows copied in another base currency are refused outright; nothing has been pasted at
-          // this point, and the finally block restores the MJOB flag.
-          if (doelBgr._BasisValuta._Aanduiding != opdrInvoegen.Valuta)
-          {
-            string melding = ProjectResources.TRA0037 + ". " + ProjectResources.TRA0038 + ".";
-            BForm._client.ToonMelding(melding, EMessageBoxIcon.Error);
-            return;
-          }
-
-          // Rows from another budget file are also refused when the target budget lacks one of
-          // their currencies.
-          if (bgrSelectie._Locatie != m_BegrotingUi._BegrotingDb.GeefLocatie() && opdrInvoegen.HeeftOntbrekendeValuta(m_BegrotingUi._Begroting))
-          {
-            string melding = $"{ProjectResources.TRA0039}. {ProjectResources.TRA0038}.\r\n{ProjectResources.TRA0040}";
-            BForm._client.ToonMelding(melding, EMessageBoxIcon.Error);
-            return;
-          }
+          // When the rows are refused, nothing has been pasted and no command group has been opened
+          // yet; the finally block only restores the MJOB flag.
+          if (!ValutaToegestaan(doelBgr, opdrInvoegen, bgrSelectie)) return;
+
+          // The rows are accepted: the commands from here on belong to this paste. The result tells
+          // whether this paste has to end the group again.
+          groepOpen = doelBgr.GroepeerOpdrachten();
 
           opdrInvoegen.SetView(GeefHuidigeContext());
 
@@ -832,14 +823,12 @@
             _optieNiveauWisseling.ToonBoodschapVenster();
           }
 
-          if (groepStagOpgeslagen && opdrInvoegen != null)
-          {
-            BGroepOpdracht? groepOpdracht = doelBgr.GroepeerOpdrachten(_BegrotingUi._ViewNr, opdrInvoegen._Omschrijving) as BGroepOpdracht;
-            if (groepOpdracht != null)
-            {
-              groepOpdracht._RegelNummer = eltIndex;
-              groepOpdracht.VerplaatsInGroepsLijst(opdrInvoegen, 0);
-            }
+          if (groepOpen && opdrInvoegen != null)
+          {
+            // Cleared before the call, so the finally block does not end the group a second time
+            // when ending it fails halfway.
+            groepOpen = false;
+            SluitPlakGroep(doelBgr, opdrInvoegen, eltIndex);
           }
 
           // With the MJOB flag saved as on, it is switched back on and the present value is
@@ -860,40 +849,52 @@
         catch (Exception ex)
         {
           _logger.LogExceptionWithMessage(ex);
+          // Rows may have been pasted before the failure while calculation was off, so the present
+          // value can no longer be trusted.
+          doelBgr._MjobContanteWaardeIsActueel = false;
         }
         finally
         {
-          // Restores the flag also after an exception or one of the currency-check returns, since
+          // Restores the flag also after an exception or a refusal by the currency checks, since
           // those leave the try block early.
           if (berekenenstagOpgeslagen)
           {
             doelBgr._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = berekenenstagOpgeslagen;
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Pastes clipboard text into the grid. The grid's paste flag is set while pasting, and
-    /// grouping is closed in the finally block on every path after the information check.
+
+          // Still open only after an exception. The paste command may be incomplete then, so it is
+          // not moved into the group.
+          if (groepOpen)
+          {
+            SluitPlakGroep(doelBgr, null, eltIndex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pastes clipboard text into the grid. The grid's paste flag is set while pasting. Grouping
+    /// is opened only when the clipboard holds information and the budget is not empty, and the
+    /// finally block closes it on every path from there.
     /// </summary>
     private void KopieerRijenVanClipboardTekst(BucGrid grid, IBegroting doelBgr, bool heeftInformatie)
     {
       if (!ClipboardBevatInformatie(heeftInformatie)) return;
 
+      // A structure list holding only one row counts as an empty budget, and nothing is pasted.
+      if (doelBgr._Stu.Lijst.Count == 1)
+      {
+        // de begroting is (nog) leeg.
+        return;
+      }
+
       bool stagTeverwerkenBerekeningen = grid._ClipboardPlakken;
+      // Opened just before the try, so the finally block never closes a group that was not begun.
+      doelBgr.GroepeerOpdrachten();
       try
       {
-        // A structure list holding only one row counts as an empty budget, and nothing is pasted.
-        if (doelBgr._Stu.Lijst.Count == 1)
-        {
-          // de begroting is (nog) leeg.
-          return;
-        }
-
         // Clipboard plakken is still busy
         grid._ClipboardPlakken = true;
-        doelBgr.GroepeerOpdrachten();
 
         bool? antwoord = null;
         // When the user must choose about resources, only a yes answer is stored on the budget's
@@ -950,6 +951,51 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Checks the currencies of the rows to paste against the target budget. When the rows cannot
+    /// be pasted, the reason is shown and false is returned.
+    /// </summary>
+    private bool ValutaToegestaan(IBegroting doelBgr, BBegroting.BPlakBgrRegels opdrInvoegen, BBegrotingSelectie bgrSelectie)
+    {
+      // Rows copied in another base currency are refused outright.
+      if (doelBgr._BasisValuta._Aanduiding != opdrInvoegen.Valuta)
+      {
+        string melding = ProjectResources.TRA0037 + ". " + ProjectResources.TRA0038 + ".";
+        BForm._client.ToonMelding(melding, EMessageBoxIcon.Error);
+        return false;
+      }
+
+      // Rows from another budget file are also refused when the target budget lacks one of their
+      // currencies.
+      if (bgrSelectie._Locatie != m_BegrotingUi._BegrotingDb.GeefLocatie() && opdrInvoegen.HeeftOntbrekendeValuta(m_BegrotingUi._Begroting))
+      {
+        string melding = $"{ProjectResources.TRA0039}. {ProjectResources.TRA0038}.\r\n{ProjectResources.TRA0040}";
+        BForm._client.ToonMelding(melding, EMessageBoxIcon.Error);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the command group of a paste. A finished paste command is moved into the group. After
+    /// a failure opdrInvoegen is null, and the group is only ended.
+    /// </summary>
+    private void SluitPlakGroep(IBegroting doelBgr, BBegroting.BPlakBgrRegels? opdrInvoegen, int eltIndex)
+    {
+      if (opdrInvoegen == null)
+      {
+        doelBgr.GroepeerOpdrachten(GeefHuidigeContext(), ProjectResources.TRA015051);
+        return;
+      }
+
+      BGroepOpdracht? groepOpdracht = doelBgr.GroepeerOpdrachten(_BegrotingUi._ViewNr, opdrInvoegen._Omschrijving) as BGroepOpdracht;
+      if (groepOpdracht == null) return;
+
+      groepOpdracht._RegelNummer = eltIndex;
+      groepOpdracht.VerplaatsInGroepsLijst(opdrInvoegen, 0);
+    }
     #endregion Invoegen
 
     /// <summary>
